Opening a help page can hang the window. After picking an item, the code waits in a loop until the help browser reports that the page is complete. If the page never finishes, or the window is closed while it is loading, that wait never ends cleanly. Also, text meant for the page element is silently lost if it arrives before the page is ready. I want the wait to give up after a fixed time and to stop when the form goes away. Text sent to a page that is still loading should appear once the page finishes.

Today NavigateToItem builds the help address from two string-table entries, the application base directory and the item text. It calls helpBrowser.Navigate only when that address differs from helpBrowser.Url. It then spins in a while loop calling Application.DoEvents until helpBrowser.ReadyState equals WebBrowserReadyState.Complete. That loop has no other exit. A page that stalls, or a local file that the control never finishes with, keeps the method from ever returning. Anything the caller means to do afterwards never runs. Because DoEvents pumps the whole message queue, the user can also close the form from inside the loop. The next check of helpBrowser.ReadyState then reads a disposed control, which probably throws instead of ending quietly.

SetElementValue has the opposite weakness. It writes the element's InnerText only if a document exists and the element with the looked-up id is in it at that moment. If the page is still loading, the value is dropped and nothing retries it. The comment on the loop says the loop exists so the document is ready for SetElementValue. That is only true while the loop cannot be cut short. Once I bound the wait, the dropped-text problem becomes real, so both halves have to be solved together.

For the wait, I keep the existing DoEvents loop but give it two more ways out. A deadline is taken from DateTime.UtcNow plus a fixed timeout in milliseconds, and a check of IsDisposed on the form and on helpBrowser runs before touching ReadyState. I use DateTime rather than a stopwatch so the change needs no new import. I considered replacing the loop with a purely event-driven return, but the callers expect NavigateToItem to come back with the page ready in the normal case, so the blocking behaviour stays for pages that load promptly. On timeout I deliberately do not call helpBrowser.Stop. Stopping would leave Url pointing at the target, and because of the Url comparison, choosing the same item again would not reload a half-loaded page. Letting it keep loading in the background avoids that trap.

For the text, SetElementValue now records the value and a flag, then tries to apply it. The apply step writes InnerText when the element exists and clears the flag. I keep a separate flag instead of testing the string for null, because a caller passing null today really sets InnerText to null, and that must keep working. If the browser reports Complete and the element is still missing, the pending text is dropped. That matches today's behaviour for a finished page without the element, and it stops stale text from turning up on some later page. Only a page that is not yet complete keeps the text waiting.

Applying late text needs a DocumentCompleted handler. The constructor lives in another part of the partial class, which I prefer not to touch for this. So I hook the event lazily, once, just before the first Navigate, guarded by a bool field. Dispose unhooks it when disposing and the hook was made, before the existing components cleanup and base.Dispose, which stay as they are. The handler simply re-runs the apply step. DocumentCompleted can fire for frames before the top document is done. In that case ReadyState is not yet Complete and the text stays pending until the final event.

Some edge cases. When the help browser is hidden, NavigateToItem still does nothing, exactly as now. When SetElementValue runs on a fully loaded page, the element is set immediately and the flag clears, which matches the present result. When the wait times out and the page completes seconds later, the handler puts the most recent pending text into the element. When the form closes mid-load, the loop ends on IsDisposed and no further property of the browser is read. The loop comment has to be rewritten because it promises a completed document afterwards, which no longer always holds.

Two examples. Suppose a help page never reaches Complete. Today NavigateToItem never returns, and a later SetElementValue with "42%" never runs. With the change, the loop leaves after HelpPageLoadTimeoutMilliseconds, which is 10000. A SetElementValue of "42%" then finds the document missing or incomplete and keeps the text, and if the page eventually completes, the element shows "42%". Now suppose SetElementValue with "done" runs on a loaded page whose element exists. Today and afterwards, InnerText becomes "done" at once.

The elapsed-time display, the port settings and the class's public surface are untouched. Program constructs the form with new RallaRix.RallaRix(), and that remains valid, since only private members are added. The Dispose override keeps its signature and still disposes components.

A test should pin down four things. The loop returns within the timeout when ReadyState never becomes Complete. Closing the form during loading ends the loop without an exception. Text set during loading lands in the element on DocumentCompleted. Text set on a finished page lacking the element is not carried over to the next page that has it.

@@ -18,6 +18,12 @@
 {
   public partial class RallaRix: Form
   {
+    // Longest time NavigateToItem waits for a help page before handing control back.
+    private const int HelpPageLoadTimeoutMilliseconds=10000;
+    // Text handed to SetElementValue that has not reached the page element yet.
+    private string pendingElementValue;
+    private bool hasPendingElementValue;
+    private bool helpBrowserCompletionHooked;
     private void NavigateToItem(ComboBoxItem item)
     {
       string url;
@@ -28,11 +34,18 @@
         // again does not reload the page.
         if((null==helpBrowser.Url)||(helpBrowser.Url.ToString()!=url))
         {
+          HookHelpDocumentCompleted();
           helpBrowser.Navigate(url);
-          // Pumps messages until loading completes, so the document is ready for SetElementValue
-          // afterwards.
-          while(helpBrowser.ReadyState != WebBrowserReadyState.Complete)
+          // Pumps messages until loading completes, the timeout runs out or the form goes away,
+          // so a page that never finishes cannot keep this method from returning. Text set
+          // before a late page is ready is applied by OnHelpDocumentCompleted.
+          DateTime deadline=DateTime.UtcNow.AddMilliseconds(HelpPageLoadTimeoutMilliseconds);
+          while(!IsDisposed&&!helpBrowser.IsDisposed&&(helpBrowser.ReadyState != WebBrowserReadyState.Complete))
           {
+            if(DateTime.UtcNow>=deadline)
+            {
+              break;
+            }
             Application.DoEvents();
           }
         }
@@ -40,16 +53,43 @@
     }
     private void SetElementValue(string value)
     {
+      // Remembers the text until the element takes it, so a page that is still loading gets it
+      // once it completes.
+      pendingElementValue=value;
+      hasPendingElementValue=true;
+      ApplyPendingElementValue();
+    }
+    private void ApplyPendingElementValue()
+    {
       HtmlElement element;
-      // Does nothing if no document is loaded or the element is not found.
-      if(null!=helpBrowser.Document)
+      if(hasPendingElementValue&&(null!=helpBrowser.Document))
       {
         element=helpBrowser.Document.GetElementById(StringTable.StringTable.Lookup(18646));
         if(null!=element)
         {
-          element.InnerText=value;
+          element.InnerText=pendingElementValue;
+          hasPendingElementValue=false;
         }
       }
+      // A fully loaded page without the element drops the text; only a page that is still
+      // loading keeps it for OnHelpDocumentCompleted.
+      if(helpBrowser.ReadyState==WebBrowserReadyState.Complete)
+      {
+        hasPendingElementValue=false;
+        pendingElementValue=null;
+      }
+    }
+    private void HookHelpDocumentCompleted()
+    {
+      if(!helpBrowserCompletionHooked)
+      {
+        helpBrowser.DocumentCompleted+=OnHelpDocumentCompleted;
+        helpBrowserCompletionHooked=true;
+      }
+    }
+    private void OnHelpDocumentCompleted(object sender,WebBrowserDocumentCompletedEventArgs e)
+    {
+      ApplyPendingElementValue();
     }
     private void SaveSelectedItem(object item)
     {
@@ -78,6 +118,11 @@
     }
     protected override void Dispose(bool disposing)
     {
+      if(disposing&&helpBrowserCompletionHooked)
+      {
+        helpBrowser.DocumentCompleted-=OnHelpDocumentCompleted;
+        helpBrowserCompletionHooked=false;
+      }
       if(disposing&&(components!=null))
       {
         components.Dispose();
